For polylines and polygon rings, segment info always merges consecutive arcs that lie on the same circle. The merged segment gets a computed midpoint as its control point, not a vertex of the geometry. That suits length labels, but a caller that edits or highlights individual arcs cannot map such a segment back to the stored points. There is no way to get the arcs as stored.

Callers should be able to turn the merging off for polylines, polygon rings and those inside geometry collections. The default must stay exactly as it is today.

Today GetSegmentInfo sends polylines and polygons through GetPolylineSegmentInfo and GetPolygonSegmentInfo. Both go to GetChainSegmentInfo, which measures every Line and CircularCurve in the chain. For each curve it also collects the circle that each arc lies on, with a null for each line. At the end it always hands the result to MergeCoCircularArcs. Runs of co-circular arcs become one segment there, built by MergeRun. The merged segment keeps the first start point and the last end point. Its ControlPoint and Center become a midpoint: the Center of the middle arc for an odd run, and the shared end point of the two middle arcs for an even run. Only the segment indices are handed out after merging.

For a dimension label that is the right view, because a user sees one arc. For anything that works at the level of the stored geometry it loses information. Moving a vertex, highlighting the piece under the cursor, or matching a segment to the three points of an arc in the CircularCurve all break. A merged segment covers several stored arcs, and its control point is not a point of the geometry. Nothing in GetSegmentInfo lets a caller avoid this: the merge step runs unconditionally inside GetChainSegmentInfo.

I want one boolean option, mergeCoCircularArcs, on GetSegmentInfo. It is optional and defaults to true, so every existing call keeps today's output. That includes calls that pass only the geometry or also wktForPositions. When it is false, each chain returns its segments as measured, one per line piece and one per three-point arc, and they are still numbered consecutively.

The flag has to reach the place where merging happens. GetSegmentInfo passes it to GetPolylineSegmentInfo, GetPolygonSegmentInfo and GetGeometryCollectionSegmentInfo. Those take it as an optional parameter defaulting to true and hand it on. The collection helper passes it back into GetSegmentInfo for each member, so a polygon inside a GeometryCollection follows the same setting as a top-level one. The Line and CircularCurve arms of the switch stay as they are. A standalone line or curve never went through the merge step, so the flag has nothing to change there. I will say that in the parameter's documentation rather than leave the reader guessing.

GetChainSegmentInfo is private and called only by the polyline and polygon helpers, so it can take the flag as a plain required parameter. I put it just before the ref segmentIndex parameter, alongside isClosed, and all three call sites pass it positionally. When the flag is false, the merged result is simply chainSegments. The loop that assigns SegmentIndex runs over whichever list comes out, so indices stay consecutive. Through the shared ref they keep counting across the exterior ring and the interior rings exactly as today.

When merging is off, the circles list is never read, so I also skip filling it. That means GetArcCircles, which builds an Arc and asks it for its Circle once per arc, is not called at all. It saves work. It probably also avoids relying on circle construction for arcs whose three points are nearly colinear, which the unmerged output does not need. The comments that explain why circles stays index-aligned with chainSegments get one more sentence saying the list is only collected for merging. That way the comment does not claim an alignment the unmerged path never builds.

I considered other shapes for the option. One was a separate public method, for example a "raw" variant of GetSegmentInfo. It would duplicate the whole type switch and the collection recursion just to skip one call. Another was to make the tolerance in IsSameCircle configurable and let a zero tolerance mean "never merge". That reads badly. Exact floating centers can still compare equal at zero, so zero would not reliably disable merging, and it mixes two concerns. A boolean says what the caller wants, and the tolerance stays the internal detail it is now.

Consider a polygon whose exterior ring is a CircularCurve through (10,0), (7.0711,7.0711), (0,10), (-7.0711,7.0711) and (-10,0), closed by a Line from (-10,0) back to (10,0). The curve yields two arcs on the circle of radius 10 about the origin, each about 15.708 long, and the line yields one segment of length 20. Today the rotation in MergeCoCircularArcs stops at start 0, because the first arc does not continue the line before it. The two arcs form one even run. The result is two segments. The first is an arc from (10,0) to (-10,0) with ControlPoint and Center (0,10), length about 31.416, index 0. The second is the line, index 1. With mergeCoCircularArcs false, the same call returns three segments, indexed 0, 1 and 2. The first arc has control point (7.0711,7.0711) and the second has control point (-7.0711,7.0711), both taken from the stored points. The line follows, unchanged.

A polyline gives the same contrast but as an open chain. Take a Line of two points followed by a CircularCurve of seven points all on one circle. Today that returns two segments: the line and one arc built from three merged arcs, whose ControlPoint is the Center of the middle arc. Without merging it returns four segments: the line and the three arcs with their own control points.

For edge cases, chains with fewer than two segments are already returned untouched by MergeCoCircularArcs, so both settings agree there. A ring lying entirely on one circle collapses into a single arc today. With the flag off it keeps every arc, which is exactly the point of the option. Curves whose position points are too few produce no segments either way. Lines are never merged, so a polygon made only of lines gives identical output under both settings. The RingIdentifier stamped by GetLineSegmentInfo and GetCircularCurveSegmentInfo is unaffected, because the unmerged segments are the very objects those helpers created.

The polygon helper carries a comment saying arcs may merge across each ring's seam but never from one ring into another. That stays true. I only qualify it to say it applies when merging is on, so it does not suggest merging always happens. The polyline comment about open chains likewise still holds.

Tests should pin down several things. First, calling GetSegmentInfo without the new argument returns the same segments, lengths, control points and indices as before for a polygon with co-circular arcs. Second, passing false for the example ring above gives three segments whose control points are the stored middle points, with indices 0 to 2. Third, an interior ring continues the numbering after the exterior ring in both modes. Fourth, a GeometryCollection holding that polygon honours the flag. Fifth, a standalone CircularCurve gives the same result either way.

Callers are unaffected at source level, because the new parameter is optional and trails the existing ones. Positional and named uses of wktForPositions keep working, and nothing else about the returned segments changes under the default.

@@ -86,14 +86,16 @@
         /// </summary>
         /// <param name="wkt">The wellknown geometry to get segment info for</param>
         /// <param name="wktForPositions">Optional separate geometry whose segment center points are used for on-screen positions (e.g. zoomed-in geometry while lengths are computed from the real geometry)</param>
+        /// <param name="mergeCoCircularArcs">True (the default) to combine consecutive arcs of a polyline or polygon ring that lie on the same circle into one arc segment;
+        /// false to report every arc as it is stored, with its own control point. A standalone line or circular curve is never merged, so the flag does not affect it.</param>
         /// <returns>List of segment information including length, type, start/end points, and other metadata</returns>
-        public static List<GeometrySegmentInfo> GetSegmentInfo(this IWellknown wkt, IWellknown wktForPositions = null) => wkt switch
-        {
-            Polyline poly => GetPolylineSegmentInfo(poly, wktForPositions as Polyline),
-            Polygon polygon => GetPolygonSegmentInfo(polygon, wktForPositions as Polygon),
+        public static List<GeometrySegmentInfo> GetSegmentInfo(this IWellknown wkt, IWellknown wktForPositions = null, bool mergeCoCircularArcs = true) => wkt switch
+        {
+            Polyline poly => GetPolylineSegmentInfo(poly, wktForPositions as Polyline, mergeCoCircularArcs),
+            Polygon polygon => GetPolygonSegmentInfo(polygon, wktForPositions as Polygon, mergeCoCircularArcs),
             Line line => GetLineSegmentInfo(line, lineForPositions: wktForPositions as Line),
             CircularCurve curve => GetCircularCurveSegmentInfo(curve, curveForPositions: wktForPositions as CircularCurve),
-            GeometryCollection collection => GetGeometryCollectionSegmentInfo(collection, wktForPositions as GeometryCollection),
+            GeometryCollection collection => GetGeometryCollectionSegmentInfo(collection, wktForPositions as GeometryCollection, mergeCoCircularArcs),
             _ => []
         };
 
@@ -386,24 +388,24 @@
         /// <summary>
         /// Gets detailed information about each segment in a polyline
         /// </summary>
-        private static List<GeometrySegmentInfo> GetPolylineSegmentInfo(Polyline polyline, Polyline polylineForPositions = null)
+        private static List<GeometrySegmentInfo> GetPolylineSegmentInfo(Polyline polyline, Polyline polylineForPositions = null, bool mergeCoCircularArcs = true)
         {
             var segmentIndex = 0;
             // A polyline is an open chain, so no run wraps from its last segment back to its
             // first.
-            return GetChainSegmentInfo(polyline.Segments, polylineForPositions?.Segments, null, false, ref segmentIndex);
+            return GetChainSegmentInfo(polyline.Segments, polylineForPositions?.Segments, null, false, mergeCoCircularArcs, ref segmentIndex);
         }
 
         /// <summary>
         /// Gets detailed information about each segment in a polygon (including all rings)
         /// </summary>
-        private static List<GeometrySegmentInfo> GetPolygonSegmentInfo(Polygon polygon, Polygon polygonForPositions = null)
+        private static List<GeometrySegmentInfo> GetPolygonSegmentInfo(Polygon polygon, Polygon polygonForPositions = null, bool mergeCoCircularArcs = true)
         {
             var segmentIndex = 0;
 
-            // The exterior ring and each interior ring are closed chains, so arcs may merge across
-            // each ring's seam but never from one ring into another.
-            var segments = GetChainSegmentInfo(polygon.ExteriorRing, polygonForPositions?.ExteriorRing, "Exterior", true, ref segmentIndex);
+            // The exterior ring and each interior ring are closed chains, so when merging is on,
+            // arcs may merge across each ring's seam but never from one ring into another.
+            var segments = GetChainSegmentInfo(polygon.ExteriorRing, polygonForPositions?.ExteriorRing, "Exterior", true, mergeCoCircularArcs, ref segmentIndex);
 
             for (int ringIndex = 0; ringIndex < polygon.InteriorRings.Count; ringIndex++)
             {
@@ -415,6 +417,7 @@
                     ringForPositions,
                     $"Interior_{ringIndex}",
                     true,
+                    mergeCoCircularArcs,
                     ref segmentIndex));
             }
 
@@ -428,11 +431,13 @@
         /// <param name="chainForPositions">Optional parallel segments whose positions are used for the merged segments (e.g. screen space)</param>
         /// <param name="ringId">Ring identifier stamped onto each merged segment (exterior/interior ring)</param>
         /// <param name="isClosed">True if the chain wraps around, so a co-circular run can start anywhere in it</param>
+        /// <param name="mergeCoCircularArcs">True to merge runs of arcs on the same circle; false to keep every arc as its own segment</param>
         private static List<GeometrySegmentInfo> GetChainSegmentInfo(
             List<ILineString> chain,
             List<ILineString> chainForPositions,
             string ringId,
             bool isClosed,
+            bool mergeCoCircularArcs,
             ref int segmentIndex)
         {
             var positionChain = chainForPositions ?? chain;
@@ -451,20 +456,30 @@
                         var lineSegments = GetLineSegmentInfo(line, ringId: ringId, lineForPositions: segmentForPositions as Line);
                         chainSegments.AddRange(lineSegments);
                         // One null per line segment keeps circles index-aligned with
-                        // chainSegments, which the merge step relies on.
-                        circles.AddRange(lineSegments.Select(_ => (Circle)null));
+                        // chainSegments, which the merge step relies on. Without merging the
+                        // circles are never read, so they are only collected for the merge.
+                        if (mergeCoCircularArcs)
+                        {
+                            circles.AddRange(lineSegments.Select(_ => (Circle)null));
+                        }
                         break;
                     case CircularCurve curve:
                         var curveSegments = GetCircularCurveSegmentInfo(curve, ringId: ringId, curveForPositions: segmentForPositions as CircularCurve);
                         chainSegments.AddRange(curveSegments);
                         // Take trims circles to the number of segments actually produced, since
                         // the curve can return none when its position points are too few.
-                        circles.AddRange(GetArcCircles(curve).Take(curveSegments.Count));
+                        if (mergeCoCircularArcs)
+                        {
+                            circles.AddRange(GetArcCircles(curve).Take(curveSegments.Count));
+                        }
                         break;
                 }
             }
 
-            var merged = MergeCoCircularArcs(chainSegments, circles, isClosed);
+            // Without merging, every arc keeps its own segment exactly as it was measured.
+            var merged = mergeCoCircularArcs
+                ? MergeCoCircularArcs(chainSegments, circles, isClosed)
+                : chainSegments;
             foreach (var segment in merged)
             {
                 // Indices are assigned after merging so they stay consecutive, and through the
@@ -738,7 +753,7 @@
         /// <summary>
         /// Gets detailed information about each geometry in a geometry collection
         /// </summary>
-        private static List<GeometrySegmentInfo> GetGeometryCollectionSegmentInfo(GeometryCollection collection, GeometryCollection collectionForPositions = null)
+        private static List<GeometrySegmentInfo> GetGeometryCollectionSegmentInfo(GeometryCollection collection, GeometryCollection collectionForPositions = null, bool mergeCoCircularArcs = true)
         {
             var allSegments = new List<GeometrySegmentInfo>();
             // Without a separate collection the geometry provides its own positions; a missing
@@ -752,7 +767,7 @@
                     ? geometriesForPositions[geomIndex]
                     : null;
 
-                var geomSegments = GetSegmentInfo(geometry, geometryForPositions);
+                var geomSegments = GetSegmentInfo(geometry, geometryForPositions, mergeCoCircularArcs);
 
                 allSegments.AddRange(geomSegments);
             }
